When the finger lifts, the drawing tool stays wherever the stroke ended, so it can sit on top of the picture. The only alternative is hiding it. We want an option, in the inspector and from script, that sends the tool back on release to where it rested before the press, even if a second finger lands mid-stroke. Off by default, with present behaviour unchanged.

Today the release handler does two things: it hides the tool object when m_needHideWhenFingerUp is set, and it clears m_pointerDown. Nothing moves the view, so it stays at the last pointer position. StartDraw does save the position from before the jump in m_startPosition, but the release code never uses it. A scene that wants the pencil to lie in a tray between strokes has only one choice, which is to make it vanish. I want a second flag beside the hide one, with a setter in the same style, so that the two can be used separately or together.

The obvious shortcut is to assign m_startPosition back on release. I don't trust it, because StartDraw overwrites that field on every press, including one that arrives while another pointer is already down. By then the view is under the first finger, so the saved value is a point on the canvas. I could make that assignment conditional, but the field is protected and a subclass may rely on its present meaning. A separate private m_restPosition, filled only while m_pointerDown is false, leaves it alone. I record it whether or not the option is on, so switching the option on in the middle of a stroke still has a correct place to return to.

Take a view resting at (100, 50, 0), pressed at (300, 200), dragged to (420, 260) and released there. Under the present lines it stays at (420, 260, 0), and with the option off that remains so. With the option on it goes back to (100, 50, 0). Now let a second finger press at (500, 300) before the first lifts. m_startPosition becomes (420, 260, 0), while m_restPosition keeps (100, 50, 0), so the first release still returns the view to the tray.

The return has to run before m_pointerDown is cleared and only when it is true. A release whose press never reached StartDraw has no rest position of its own and must not move anything. The same goes for the second finger's release after the first has already ended the stroke. If a release is lost altogether, m_pointerDown stays true, the next press keeps the older rest position, and the following release brings the tool home. Switching the option on between strokes does not move the view at once; the next press simply records where it is then, and I say so in the setter's comment.

DrawingController forwards presses, drags and releases to this view. If it reads the hot spot after forwarding the release, it would get the parked position with the option on, so that order still has to be checked before a scene enables it. Tests should pin down the plain stroke with the option off and on, the overlapping second press, and a release without a press leaving the view in place.

@@ -32,6 +32,16 @@
 		/// </summary>
 		[SerializeField]
 		private bool m_needHideWhenFingerUp = false;
+		/// <summary>
+		/// When true, EndDraw moves the view back to where it rested before the press.
+		/// </summary>
+		[SerializeField]
+		private bool m_needReturnWhenFingerUp = false;
+		/// <summary>
+		/// Unlike m_startPosition, this is not overwritten by a press that arrives while another
+		/// pointer is still down.
+		/// </summary>
+		private Vector3 m_restPosition;
 		[SerializeField]
 		private GameObject m_defaultToolPrefab;
 		
@@ -76,12 +86,27 @@
 			m_needHideWhenFingerUp = state;
 		}
 		
+		/// <summary>
+		/// Does not move the view by itself; the next release returns it to where it rested before
+		/// the press.
+		/// </summary>
+		public void SetActiveReturnWhenFingerUp(bool state)
+		{
+			m_needReturnWhenFingerUp = state;
+		}
+		
 		protected virtual void StartDraw(PointerEventData data)
 		{
 			// m_myTransform stays null until the first press, and DrawWhenDrag only uses it after
 			// m_pointerDown has been set here.
 			m_myTransform = transform;
 			
+			// While a pointer is down the view is away from its rest position, so keep the old one.
+			if(!m_pointerDown)
+			{
+				m_restPosition = m_myTransform.position;
+			}
+			
 			// Records where the view sat before it jumps to the pointer.
 			m_startPosition = m_myTransform.position;
 			
@@ -113,6 +138,11 @@
 			if(m_needHideWhenFingerUp && m_changeableToolObject != null)
 			{
 				m_changeableToolObject.SetActive(false);
+			}
+			// A release whose press never reached StartDraw has no rest position to return to.
+			if(m_needReturnWhenFingerUp && m_pointerDown)
+			{
+				m_myTransform.position = m_restPosition;
 			}
 			m_pointerDown = false;
 		}
